Marker directions in the swipe sequence are drawn independently, so a row can come out as the same swipe over and over, which plays dull. Let designers optionally limit how many identical directions may follow each other. Sequences that don't set a limit must behave as today.

Each pass of the spawning loop picks its direction with Random.Range (0, 4) and keeps no memory of the marker before it. Any three neighbouring markers therefore share a direction one time in sixteen, and nothing prevents a whole row of one swipe. For a game about reading a sequence, that is a weak round, and there is currently no setting that a designer could use to avoid it.

I want a public integer on the component that gives the longest permitted run, with 0 meaning no limit. A plain "no repeats" switch would be smaller, but it would also ban pairs, which are a fair part of the challenge. Setting the limit to 1 still gives that stricter behaviour. When a draw would exceed the limit, I move on from the last direction by one to three steps, modulo four. That always lands on a different direction, gives the other three equal chances, and needs no loop that redraws until it gets lucky.

Take draws of 2, 2, 2. Today the third marker is simply 2 again. With a limit of 2, the run length is already 2 at the third marker, so it becomes 3, 0 or 1 and the run restarts at 1. With a limit of 1, the second marker is already replaced. With the limit at 0, the three draws stand as they are. The first marker can never be replaced, because the remembered direction starts at -1, which no draw can equal.

The setup code that adds this component and fills in its public fields does not know about the limit, so it gets 0 and the same draws as now: the extra random call happens only once a limit is exceeded. Negative values also count as no limit. The replacement has to happen before the direction is used for the marker's rotation, so the arrow shown is the corrected one. A test should pin down that no run exceeds limits of 1 and 2 over many rows, and that a seeded row with limit 0 matches the plain draws.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private int _weight;
 	private int _weightGoal;
+
+	/// <summary>
+	/// Longest run of markers that may share one direction; 1 forbids any immediate repeat and
+	/// 0 or less sets no limit.
+	/// </summary>
+	public int _maxSameDirection = 0;
 
 	float _sensitivity = 12f;
 	/// <summary>
@@ -139,10 +145,22 @@
 	IEnumerator PerformGenerateSwipePattern (int rnd)
 	{
 
+		int lastDirection = -1;
+		int runLength = 0;
+
 		for (int i =0; i < rnd; i++) {
 
 			QTA_Swipe_Button sBtn = Instantiate (_swipePrefab) as QTA_Swipe_Button;
 			var direction = Random.Range (0, 4);
+			if (_maxSameDirection > 0 && direction == lastDirection
+			    && runLength >= _maxSameDirection) {
+				// Moving on by one to three steps always leaves lastDirection and gives the
+				// other three directions equal chances.
+				direction = (lastDirection + Random.Range (1, 4)) % 4;
+			}
+			runLength = (direction == lastDirection) ? runLength + 1 : 1;
+			lastDirection = direction;
+
 			sBtn.SetQTAParrent (ref _instance);
 			sBtn.transform.parent = _container;
 			sBtn.transform.localPosition = new Vector3 (i * 1.4f, 0, 0);
